Ending an edit always counts as a modification, even when nothing was altered. Opening an unchanged item and closing the edit again leaves it reported as Modified, and editing a modified item back to its committed data does not make it Unchanged. Item types that know how to compare their records should be able to say when two hold the same data. For those types, an edit that changes nothing should end silently and keep the item's state, and one that restores the committed data should return the item to Unchanged, still with the usual Modify notifications. Types that do not opt in must behave exactly as today.

EndEdit asks only two questions today: is there a current record, and is there a pending copy. If both answers are yes it sends the Modify notifications and makes tempRecord the new newRecord. Nothing looks at what the copy contains. Since oldRecord and newRecord are compared by reference, a copy that is a separate object counts as a change however equal its data is, and the comment on the fields says so openly.

Take an item whose original and current record are one object with a name of "A". The user opens an edit, looks, and confirms. The pending copy also says "A", but it is another object, so after the swap newRecord differs from oldRecord and the item reports Modified. The second case is an item already changed from "A" to "B" and then edited back to "A". The swap installs the copy, which is again not the original object, so the item stays Modified although it matches what was committed. Whatever picks up modified items, probably a sync or save step, then has work to do for nothing.

The base class cannot judge sameness by itself. T is only known to be a cloneable class with a parameterless constructor, so calling Equals would mean reference equality for most record types and would quietly change behaviour for any type that happens to override it. I prefer an explicit hook, a protected virtual IsSameRecord that returns false by default. A derived item that knows its fields overrides it, and every other item follows the same path as now. It also sits naturally beside OnItemChanging and OnItemChanged, which are already empty hooks for derived items.

Another route would be to compare contents where the state is derived, leaving EndEdit alone. That would run a comparison on each read of the state, and it would also make a deliberate mark by SetModified vanish at once, because that mark probably consists of nothing more than an equal clone. The decision belongs at the moment an edit ends, which is when a needless second object would become the current record. After that, the reference comparison keeps its present meaning.

So EndEdit first compares the pending copy with the current record. If they are the same, it clears tempRecord and returns before any notification. That silence is right, since Modify would announce something that did not happen, but it is a visible difference for an item type that opts in: a handler that relies on a Modify event after every EndEdit no longer gets one for an empty edit. With the default hook the events fire as they do now.

If the copy differs from the current record, the normal notifications run and the swap takes its record from GetEditedRecord. That helper returns oldRecord when the copy matches the original, and tempRecord otherwise. In the example that goes from "B" back to "A", newRecord becomes the very object held in oldRecord, so the item is Unchanged by the time the Changed notifications go out. With the name set to "C" instead, the copy is installed and the item is Modified, as before.

The order of the two comparisons matters. An item marked with SetModified has a current record equal to its original but distinct from it. Testing the current record first means an empty edit on such an item is dropped and the mark survives. Testing the original first would turn it into Unchanged. If the data is really altered and a later edit restores the original, the item does become Unchanged and the forced mark is gone; I accept that, because by then the user has made two real edits that cancel out.

I considered replacing tempRecord with the original before the branches, which would leave both swaps untouched. The trouble is that the Changing handlers run after that point, and one that writes to the pending record would then write into the committed original. Asking GetEditedRecord after the Changing notifications avoids this and also takes account of anything a handler did to the copy. Both the attached and the detached branch need it, since each does its own swap.

Nulls need care only in the helper. The guard in EndEdit already ensures that both records exist for the first comparison. The original may be missing, and a handler could in principle clear the pending copy, so the helper checks both and otherwise returns tempRecord, which is what the swap uses today. An override can therefore count on two real records. It must compare every field that matters, because one that looks only at a key would discard genuine edits.

Tests should use a small derived item that compares one field. They should pin down an empty edit on an Unchanged item staying Unchanged with no events, the same after SetModified staying Modified, and "A" to "B" to "A" ending Unchanged with one pair of Modify notifications per edit. A derived item without the override should still become Modified after an empty edit. Other code holds items as IDataItem, and a protected member leaves that interface alone.

@@ -22,7 +22,8 @@
         protected IDataItemListInternal ownerList;
         /// <summary>
         /// oldRecord is the committed original and newRecord the current record; they are compared
-        /// by reference, so two distinct but equal records still count as a change.
+        /// by reference, so two distinct but equal records still count as a change. EndEdit avoids
+        /// creating such a pair when IsSameRecord recognises the records as the same.
         /// </summary>
         T oldRecord, newRecord;
         /// <summary>
@@ -77,6 +78,14 @@
             // Does nothing without a pending edit, or when the current record has been deleted.
             if (this.newRecord != null && this.tempRecord != null)
             {
+                // An edit that leaves the current data as it was is dropped without events, so the
+                // item keeps its state. The current record is tested before the original so that
+                // an item marked by SetModified stays Modified.
+                if (IsSameRecord(this.tempRecord, this.newRecord))
+                {
+                    this.tempRecord = null;
+                    return;
+                }
 
                 if (ownerList != null)
                 {
@@ -87,8 +96,10 @@
                     ownerList.RaiseItemChanging(this, DataItemAction.Modify);
 
                     // Installing the edit copy as the current record makes it differ from the
-                    // original, so an Unchanged item now reports Modified.
-                    this.newRecord = tempRecord;
+                    // original, so an Unchanged item now reports Modified. When the edit restores
+                    // the original data, the original itself is installed instead and the item
+                    // reports Unchanged.
+                    this.newRecord = GetEditedRecord();
                     this.tempRecord = null;
 
                     ownerList.RaiseItemChanged(this, DataItemAction.Modify);
@@ -99,7 +110,7 @@
                     OnItemChanging(DataItemAction.Modify);
 
 
-                    this.newRecord = tempRecord;
+                    this.newRecord = GetEditedRecord();
                     this.tempRecord = null;
 
 
@@ -350,6 +361,33 @@
 
         }
 
+        /// <summary>
+        /// Tells EndEdit whether two records hold the same data. The default treats every edit as
+        /// a change. A derived item that can compare its records overrides this, and then an edit
+        /// that changes nothing is dropped and one that restores the original data makes the item
+        /// Unchanged again. Neither argument is null, and an override must not alter them.
+        /// </summary>
+        protected virtual bool IsSameRecord(T record, T other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The record EndEdit installs: the committed original when the edit copy holds the same
+        /// data, otherwise the edit copy. It is asked for after the Changing notifications, because
+        /// a handler may still write to the edit copy.
+        /// </summary>
+        T GetEditedRecord()
+        {
+            // Without an original there is nothing to go back to, so the edit copy is used.
+            if (this.oldRecord != null && this.tempRecord != null
+                && IsSameRecord(this.tempRecord, this.oldRecord))
+            {
+                return this.oldRecord;
+            }
+            return this.tempRecord;
+        }
+
         public bool Modified
         {
             get
